The main menu keeps quiet when something goes wrong with its entries. If two plugins use the same title, one silently takes over the other's handler or sub entry. Removing a title that does not exist does nothing, a plugin type that is not registered leaves the previous plugin active, and a failing click handler leaves no record of which item was clicked. Please make these cases diagnosable through the standard .NET tracing, with conflicts, misses and failures reported by default and routine activity available on request. Apart from the trace output, the menu must behave exactly as today.

The menu is shared by title. AddMenuEntry fetches the entry for a title and then assigns image and handler unconditionally, and AddSubEntry removes a sub entry of the same title before adding the new one. Both are deliberate, and I do not want to alter them. The trouble is that a deliberate renewal and an accidental collision look identical from outside: a click simply does something else than the first plugin intended, and nothing says why.

The removal methods have the opposite problem. RemoveMenuEntry acts only when the entry is found and has no branch for the other case. RemoveSubMenuEntry packs three conditions into one if: the entry exists, the sub entry was removed, and the entry is the open one. When that condition is false, I cannot tell whether the title was wrong or whether the removal worked on an entry that is not on screen. For someone chasing a button that refuses to disappear, that is exactly the question.

ActivatePlugin assigns PluginLoader.ActivePlugin only when the lookup returns something. With an unregistered type the previous plugin stays active, and RunHandler still goes on to call the handler. The handler then works against the wrong active plugin, and the symptom probably turns up far from here. This is the case I most want to see in a log.

RunHandler itself uses try and finally, so the menu is enabled again after an exception and the exception propagates. The stack trace would name the method that failed, but not the item clicked or the plugin type it ran under. There is also no measure of how long both panels stay disabled, which is what a user experiences as a menu that does not respond.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the platform, needs no new reference, and has levels and listeners that an application can configure. The framework may have a logging facility of its own, but nothing in these lines uses one, so I do not want to assume it. Message boxes are out of the question, because they would change what the user sees and would interrupt plugins while they set up their entries.

The source starts at SourceLevels.Warning. A TraceSource made without a level is off, which would keep the interesting cases silent until somebody already suspects them. At Warning, conflicts, misses and handler failures reach the listeners without any setup, while routine events stay quiet until the configuration raises the source named MainMenuOutlookStyle to Information or Verbose. TraceEvent is compiled in only when the TRACE symbol is defined; that is normal for both build configurations, but it still has to be checked in the project.

The levels should reflect how suspicious an event is. In AddMenuEntry I warn only when a handler is present and differs from the new one. An entry without a handler is not in conflict, and setting an equal delegate again changes nothing worth a warning. For a replaced sub entry I compare the plugin types: the same type means a plugin is renewing its own item, which is Information, while a different type is a Warning. An entry shared by plugins of different types is an intended use, so GetEntry reports it only as Information, adding that the first type stays the one a click activates.

Take an entry titled Reports, first added with handler A for plugin type P1 and then with handler B for P2. Under the present lines the second call overwrites A with B and nobody hears of it. Under the new lines the entry ends up with B just the same, but a warning states that A is replaced by B from P2 and that a click still activates P1. At Information level GetEntry also notes the differing types. That mismatch between handler and plugin is hard to find by any other means.

Now take RemoveSubMenuEntry called with Reports and a mistyped sub title Montly, where the real one is Monthly. Today FindItem returns null, Remove returns false, and the method ends without a trace. Afterwards it still removes nothing and rebuilds nothing, but a warning names both titles. To report this I split the combined condition into early returns. The remaining check on m_openEntry still guards RebuildItems, so the rebuild happens in precisely the same situations as before. A successful removal from an entry that is not open gets a Verbose line, so it no longer resembles a miss.

In RunHandler I want the title of the clicked item, and the cheapest source is the text of the sender. Passing a title through every click delegate would give a slightly cleaner string, but would spread the change across the button building for little gain. The text can carry the expand marker in front of a collapsible item, which is acceptable in a trace. I read it before the handler starts, because a handler that shows a dialog keeps messages flowing, and the clicked button may probably be disposed by the time it returns.

A failure is recorded in a catch block that ends with a bare throw, so the same exception continues to the caller. The finally block stays in place, so EnableMenu runs on success, on failure, and even if a trace listener were to throw inside the catch. The message for normal completion comes after the whole try statement; inside the try, a listener problem at that point would be reported as a failure of the handler. The elapsed time comes from a Stopwatch and includes any time the user spends in a dialog the handler opens, so it measures blocking, not computation.

Titles are passed as arguments and never joined into the format string, so a title with braces in it cannot upset the formatting. Plugin types and handlers may be null, since the present code already tests for both, so two small helpers turn null into a fixed placeholder and otherwise give the full type name, or the declaring type with the method name. For a combined delegate this names only the last method, which is enough to find the place.

The public methods keep their signatures, and the container form, which creates the menu with the parameterless constructor, is not affected. The only thing a caller can notice is trace output: warnings and errors reach whatever listeners are attached, by default typically the debugger output. The file's leading comment describes the design of the menu, so it should mention the trace source too; otherwise nobody learns the name needed to raise the level.

A test should attach a listener to the source and pin down the distinctions rather than the wording. Two different handlers on one title give one warning, the same handler twice gives none, and an unknown title on either removal method gives a warning and leaves the menu unchanged. A replaced sub entry should produce Information or Warning depending on the plugin type. For a handler that throws, the test should check that an Error is recorded, that the same exception reaches the caller, and that the panels are enabled again.

@@ -6,9 +6,12 @@
  * title and sub entries. SetControls swaps a panel's children and disposes the replaced buttons. A
  * click goes through OpenEntry and RunHandler, which set PluginLoader.ActivePlugin before a
  * handler runs and disable both panels while it runs.
+ * Title conflicts, titles that are not found, plugins that cannot be activated and the run of each
+ * handler are written to the trace source "MainMenuOutlookStyle".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -73,6 +76,11 @@
         /// button.
         /// </summary>
         private Font m_entryFont;
+        /// <summary>
+        /// Traces what happens to entries and clicks. Warnings and errors are on by default; the
+        /// application's configuration can raise the source of this name to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("MainMenuOutlookStyle", SourceLevels.Warning);
 
         public MainMenuOutlookStyle()
         {
@@ -96,6 +104,15 @@
         public void AddMenuEntry(string menuTitle, Image titleImage, EventHandler handler, Type pluginType)
         {
             MenuItem entry = GetEntry(menuTitle, pluginType);
+            // An entry without a handler so far, such as one made only through sub entries, is no
+            // conflict; neither is setting the same handler again.
+            if (entry.Handler != null && entry.Handler != handler)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Menu entry '{0}': handler {1} is replaced by {2} from plugin {3}; a click still activates plugin {4}.",
+                    menuTitle, DescribeHandler(entry.Handler), DescribeHandler(handler),
+                    DescribePlugin(pluginType), DescribePlugin(entry.PluginType));
+            }
             entry.Image = titleImage;
             entry.Handler = handler;
             RebuildEntries();
@@ -137,17 +154,40 @@
                 {
                     m_openEntry = m_entries.Count > 0 ? m_entries[0] : null;
                 }
+                // The count matters because the sub entries may come from other plugins.
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Menu entry '{0}' removed together with {1} sub entries; the open entry is '{2}'.",
+                    menuTitle, entry.SubEntries.Count, m_openEntry == null ? "(none)" : m_openEntry.Title);
                 RebuildEntries();
             }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Menu entry '{0}' not removed: there is no entry of that title.", menuTitle);
+            }
         }
 
         public void RemoveSubMenuEntry(string menuTitle, string subMenuTitle)
         {
             MenuItem entry = FindItem(m_entries, menuTitle);
+            if (entry == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Sub entry '{0}' not removed: there is no menu entry '{1}'.", subMenuTitle, menuTitle);
+                return;
+            }
             // An unknown sub title makes FindItem return null, and Remove(null) returns false, so
-            // nothing happens. Only the open entry's sub entries are on screen, so only they need
-            // a rebuild.
-            if (entry != null && entry.SubEntries.Remove(FindItem(entry.SubEntries, subMenuTitle)) && entry == m_openEntry)
+            // the menu stays as it is.
+            if (!entry.SubEntries.Remove(FindItem(entry.SubEntries, subMenuTitle)))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Sub entry '{0}' not removed: menu entry '{1}' has no sub entry of that title.", subMenuTitle, menuTitle);
+                return;
+            }
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Sub entry '{0}' removed from menu entry '{1}'.", subMenuTitle, menuTitle);
+            // Only the open entry's sub entries are on screen, so only they need a rebuild.
+            if (entry == m_openEntry)
             {
                 RebuildItems();
             }
@@ -199,6 +239,15 @@
                 // with a title decides which plugin the entry activates.
                 entry = new MenuItem { Title = menuTitle, PluginType = pluginType };
                 m_entries.Add(entry);
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Menu entry '{0}' created for plugin {1}.", menuTitle, DescribePlugin(pluginType));
+            }
+            else if (entry.PluginType != pluginType)
+            {
+                // Sharing an entry is intended, so this is no warning.
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Menu entry '{0}' is shared by plugin {1}; a click still activates plugin {2}.",
+                    menuTitle, DescribePlugin(pluginType), DescribePlugin(entry.PluginType));
             }
             return entry;
         }
@@ -208,7 +257,15 @@
             MenuItem entry = GetEntry(menuTitle, pluginType);
             // Removing the same title first makes a re-add replace it; the new sub entry goes to
             // the end rather than to the old place.
-            entry.SubEntries.Remove(FindItem(entry.SubEntries, sub.Title));
+            MenuItem replaced = FindItem(entry.SubEntries, sub.Title);
+            if (entry.SubEntries.Remove(replaced))
+            {
+                // A plugin may renew its own sub entry; replacing that of another plugin is most
+                // likely a title used twice by accident.
+                s_trace.TraceEvent(replaced.PluginType == sub.PluginType ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "Sub entry '{0}' of menu entry '{1}': the one of plugin {2} is replaced by that of plugin {3}.",
+                    sub.Title, menuTitle, DescribePlugin(replaced.PluginType), DescribePlugin(sub.PluginType));
+            }
             entry.SubEntries.Add(sub);
             // A full rebuild, since GetEntry may just have created a new top-level entry.
             RebuildEntries();
@@ -236,6 +293,13 @@
                 if (plugin != null)
                 {
                     PluginLoader.ActivePlugin = plugin;
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Plugin {0} made the active one.", DescribePlugin(pluginType));
+                }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Plugin {0} is not registered; the active plugin stays unchanged.", DescribePlugin(pluginType));
                 }
             }
         }
@@ -384,18 +448,51 @@
             // one.
             ActivatePlugin(pluginType);
 
+            // Read before the handler runs, because the clicked button may be disposed while a
+            // handler shows a dialog.
+            Control control = sender as Control;
+            string title = control == null ? "(unknown)" : control.Text;
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Click on '{0}': running {1} for plugin {2}.",
+                title, DescribeHandler(handler), DescribePlugin(pluginType));
+            Stopwatch watch = Stopwatch.StartNew();
+
             panelItems.Enabled = false;
             panelEntries.Enabled = false;
             try
             {
                 handler(sender, EventArgs.Empty);
             }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "Click on '{0}': {1} for plugin {2} failed after {3} ms: {4}",
+                    title, DescribeHandler(handler), DescribePlugin(pluginType), watch.ElapsedMilliseconds, ex);
+                throw;
+            }
             finally
             {
                 // In finally, so the menu takes clicks again even when the handler throws; the
                 // exception still propagates.
                 EnableMenu();
             }
+            // Outside the try, so that a failing trace listener is not taken for a failing handler.
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Click on '{0}': handler returned after {1} ms.", title, watch.ElapsedMilliseconds);
+        }
+
+        private static string DescribePlugin(Type pluginType)
+        {
+            return pluginType == null ? "(none)" : pluginType.FullName;
+        }
+
+        /// <summary>
+        /// Declaring type and method name for the trace; of a combined delegate only the last
+        /// method is named.
+        /// </summary>
+        private static string DescribeHandler(EventHandler handler)
+        {
+            return handler == null ? "(none)" : handler.Method.DeclaringType + "." + handler.Method.Name;
         }
 
         private void panelItems_Paint(object sender, PaintEventArgs e)
